The three-byte BCD time helpers only handle hours and minutes. When a time is read, the third byte is ignored and the seconds always come out as 0; when one is written, the third byte is always 0. A caller that needs second precision loses it in both directions, although the layout has room for it. Let callers ask for the third byte to be treated as BCD seconds, both when reading and when writing. Existing calls must keep giving exactly what they give today, including tolerating any value in the unused byte.

The two time helpers work with a three-byte layout but use only two of the bytes. BCDBytesToDateTime checks that the array has length 3, takes the hour from byte 0 and the minute from byte 1, and passes a literal 0 as the seconds argument of the DateTime constructor. TimeHMToBCD does the same in the other direction: it packs startTime.Hour and startTime.Minute and ends the array with a literal 0. The loss comes from those two literals, not from the layout.

The effect is easy to see with values. If I pass {0x14, 0x05, 0x30} to BCDBytesToDateTime today, I get today's date at 14:05:00, and nothing tells the caller that 0x30 was dropped. If I pass a DateTime of 14:05:30 to TimeHMToBCD, I get {0x14, 0x05, 0x00}. A time that goes through both helpers therefore comes back thirty seconds early.

I don't want to start reading and writing seconds unconditionally. The present comment says outright that byte 2 is not used, so a sender may legitimately put anything there. A value such as 0xFF is harmless now, but as a second it would be out of range and the constructor would throw. On the writing side, whatever receives these bytes probably expects the trailing zero, and a caller passing the current time would suddenly send a different third byte. Seconds therefore have to be something the caller asks for.

For the form of the request, I choose a second version of each method with a bool named withSecond, and let the existing one-argument versions forward to it with false. An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would have to be rebuilt, and any place that hands one of these methods over as a delegate would stop compiling. With overloads, the old signatures stay as they are, and the layout logic still lives in one place per direction.

I also considered inferring the intent from the data, for instance reading byte 2 whenever it holds a valid second. That is worse than either fixed behaviour, because 0x30 in an unused byte looks exactly like thirty seconds, so existing callers could get different times depending on leftover content. Only the caller knows which meaning applies, and a flag states it plainly.

With the flag set, {0x14, 0x05, 0x30} gives today at 14:05:30, and a DateTime of 14:05:30 gives {0x14, 0x05, 0x30}. With the flag false, or through the one-argument calls, the same inputs still give 14:05:00 and {0x14, 0x05, 0x00}. The conversion for the new byte goes through BCDtoInt and IntToBCD, the same helpers the hour and minute already use, so the third byte follows the same encoding as its neighbours. A DateTime's Second never exceeds 59, so the writer only ever has a two-digit value to pack.

Bad input needs a decision when seconds are read. A third byte of 0x60 means sixty, which the DateTime constructor rejects with an exception. That matches how an hour such as 0x25 is treated already, so I let it throw rather than clamp it or quietly fall back to zero. Falling back would bring back the very loss the caller is trying to avoid. The conditional evaluates byte 2 only when seconds are requested, so the tolerance for odd values in the unused byte survives for everyone else.

The length rule stays as it is: anything other than three bytes returns DateTime.MinValue, with or without seconds. I don't add a two-byte form, since the need here is only to give meaning to a byte that is already present. The date is still today's date in both modes, so a written time does not carry its original day, and fractions of a second are not stored. The round trip is exact for hour, minute and second, and for nothing finer.

Some comments have to follow the behaviour. The one in the reader states that byte 2 is not used and that seconds are 0, which becomes true only without the flag. The one in the writer describes the output as hour, minute, then a zero byte, and needs the same qualification. The overview at the top mentions packing only hours and minutes, so it should mention seconds on request too. The name TimeHMToBCD fits slightly less well once seconds are possible, but keeping one name for one layout seems better to me than a parallel method that differs by a single letter.

A test should pin both modes in both directions. The most useful cases are {0x14, 0x05, 0x30} read with and without seconds, 14:05:30 written with and without them, and the one-argument calls agreeing with false. I would add {0x14, 0x05, 0xFF}, which must still read as 14:05:00 by default and must throw when seconds are requested, plus a two-byte array returning DateTime.MinValue in either mode. The reading assertions should compare the time of day, because the date comes from the clock.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for raw byte buffers. They slice, reverse, search and join arrays, pack hours and
- * minutes as BCD, parse hex text, cut ASCII or UTF-16BE text at a 0x00 or '#' terminator, and copy
+ * minutes (and seconds on request) as BCD, parse hex text, cut ASCII or UTF-16BE text at a 0x00 or
+ * '#' terminator, and copy
  * structs to and from bytes through unmanaged memory. The text readers build on the other helpers:
  * bytesToStringEndWith0AndSharp slices with subBytes and then asks getBufferLastIndex, which calls
  * byteindex twice, where to stop. The hex parsers are extension methods on string. The class keeps
@@ -175,14 +176,28 @@
         /// <returns></returns>
         public static DateTime BCDBytesToDateTime(byte[] bcdtimebytes)
         {
-            // Only a 3-byte input is read. Byte 0 is the hour and byte 1 the minute, both in BCD.
-            // Byte 2 is not used, seconds are 0 and the date is today, so {0x14,0x05,0x00} gives
-            // today at 14:05:00. Any other length gives DateTime.MinValue. A hour that is not BCD
-            // or out of range, such as 0x25, makes the DateTime constructor throw.
+            return BCDBytesToDateTime(bcdtimebytes, false);
+        }
+
+        /// <summary>
+        /// 一个3 bcd[] 转一个DateTime 可选择是否读取秒
+        /// </summary>
+        /// <param name="bcdtimebytes"></param>
+        /// <param name="withSecond">true时第3个字节作为秒 false时秒为0</param>
+        /// <returns></returns>
+        public static DateTime BCDBytesToDateTime(byte[] bcdtimebytes, bool withSecond)
+        {
+            // Only a 3-byte input is read. Byte 0 is the hour and byte 1 the minute, both in BCD,
+            // and the date is today. Byte 2 is the BCD second when withSecond is true; otherwise
+            // it is not used, whatever it holds, and seconds are 0. So {0x14,0x05,0x30} gives
+            // today at 14:05:30 with seconds and at 14:05:00 without. Any other length gives
+            // DateTime.MinValue. A value out of range, such as 0x25 for the hour or 0x60 for a
+            // second that is read, makes the DateTime constructor throw.
             if (bcdtimebytes.Length == 3)
             {
                 DateTime time = new DateTime(DateTime.Now.Year, 
-                    DateTime.Now.Month, DateTime.Now.Day, BCDtoInt(bcdtimebytes[0]), BCDtoInt(bcdtimebytes[1]), 0);
+                    DateTime.Now.Month, DateTime.Now.Day, BCDtoInt(bcdtimebytes[0]), BCDtoInt(bcdtimebytes[1]),
+                    withSecond ? BCDtoInt(bcdtimebytes[2]) : 0);
                 return time;
             }
             else return DateTime.MinValue;
@@ -194,6 +209,17 @@
         /// <param name="startTime"></param>
         /// <returns></returns>
         public static byte[] TimeHMToBCD(DateTime startTime)
+        {
+            return TimeHMToBCD(startTime, false);
+        }
+
+        /// <summary>
+        /// 时分 to bytearray 可选择是否写入秒
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="withSecond">true时第3个字节为秒 false时为0</param>
+        /// <returns></returns>
+        public static byte[] TimeHMToBCD(DateTime startTime, bool withSecond)
         {
             byte[] timebytes = new byte[3];
 
@@ -201,9 +227,11 @@
             {
                 byte hour = QuareRel.Class.DataProcessing.IntToBCD(startTime.Hour);
                 byte min = QuareRel.Class.DataProcessing.IntToBCD(startTime.Minute);
-                // The output mirrors BCDBytesToDateTime's input: hour, minute, then a zero byte.
-                // e.g. 14:05 gives {0x14, 0x05, 0x00}.
-                timebytes = new byte[] { hour,min,0 };
+                byte sec = withSecond ? QuareRel.Class.DataProcessing.IntToBCD(startTime.Second) : (byte)0;
+                // The output mirrors BCDBytesToDateTime's input: hour, minute, then the second
+                // when withSecond is true or a zero byte when it is not. e.g. 14:05:30 gives
+                // {0x14, 0x05, 0x30} with seconds and {0x14, 0x05, 0x00} without.
+                timebytes = new byte[] { hour,min,sec };
             }
             catch (Exception ex)
             {
